Over a modem or a long serial line the first exchange with a meter is often lost: the line is still settling, or one reply is corrupted. Today a single miss is final. Detection reports no meter, and attaching fails with "некорректная структура пакета" or a similar error. The user then has to drop the connection and start again.

Callers should be able to ask for a number of attempts, both for detection and for the first exchange when attaching. The default must stay at one attempt, so existing callers behave exactly as they do now.

`DetectMeter` calls `Protocol.AutodetectSPT` once, under `lock (this)`. If that call returns null, the method returns null straight away. The `if (m == null)` block around the probe looks as if it was meant to allow another pass, but it never runs more than once, because `m` is always null on entry. So a single probe decides the outcome. On a modem line, which already gets the longer 8000 timeout, a probe that starts before the remote side is ready simply reports that no meter was found.

`Attach` has the same weakness in its first exchange with the meter. For a `Galsanor4` it calls `protocol.SelectDeviceAndChannel` once and rethrows any failure as a bare `Exception` with only the message. For a `Galsanor6` it calls `DetectX6Remote` once. That method writes a single request for parameter 099, reads one packet with `ReadPacket6`, and throws an `ECommException` carrying "некорректная структура пакета" when the reply does not hold exactly two records. One garbled packet is enough to make the whole attach fail.

I want an optional attempt count on both public methods, with a default of 1. `ConfiguratorAPI` calls `new AutoDetect().DetectMeter(conn, ct, baud, transitional, own, dev)` and `new AutoDetect().Attach(m, conn, transitional, own, dev)`. An optional trailing `int attempts = 1` keeps both of those calls compiling and behaving as they do today. The API layer can pass a higher count through later, without changing this class again.

The retries in the two methods differ because the two failures differ. `AutodetectSPT` signals "nothing found" by returning null, so `DetectMeter` repeats only while `m` is null and attempts remain. I turn the existing `if (m == null)` block into a `for` loop with exactly that condition. An exception thrown by the probe still escapes on the first occurrence, as it does now. I do not want to start swallowing errors that today reach the caller, such as a closed port. After the loop the existing `return m;` hands back either the meter or null. The early `return null` inside the block goes away, and the comment about null results changes to say that null comes back only when no attempt finds a meter.

In `Attach`, the first exchange fails by throwing. So I add a small private helper, `WithAttempts`, that runs an `Action` until it completes or the count runs out. It swallows every failure except the last one. The last one is rethrown as `new Exception(e.Message)`, the same way both branches rethrow now. Callers that catch today therefore see the same exception type and message. The M4 branch passes the `SelectDeviceAndChannel` call into the helper. The SPBus branch passes a lambda that assigns the `DetectX6Remote` result to `m`. That is legal because `m` is an ordinary value parameter, and the later `GetDeviceClock` call still sees the re-detected meter.

I considered putting the loop inside `DetectX6Remote` itself, since that is where the packet is written and read. That would leave the M4 branch without retries, though, and it would mix the retry policy into a method whose job is to build a 099 request and interpret the answer. A single helper used by both branches keeps each branch down to one line.

I deliberately retry only the first exchange. The later reads are `RefreshTags` and the protection read `readTagsM4` on M4, and `GetDeviceClock` and `readTags` on SPBus. Once the meter has answered, the line has shown it works. Repeating every later read would multiply the worst-case time on a dead line and hide real errors. The doc comment therefore describes the count as attempts for the first exchange only.

One edge case matters for SPBus. A reply to the first 099 request may arrive late and be picked up by the second attempt's `ReadPacket6`. That stale packet answers the same 099 request, so if it parses it gives the same meter type, and if it does not parse the attempt simply fails. For M4 I expect the same harmlessness, since the request is identical each time, but that still has to be checked against how `M4Protocol` matches replies. I am not adding a pause between attempts, because the read timeout already spaces them out.

Invalid counts are rejected before any I/O happens. A count below 1 throws `ArgumentOutOfRangeException` naming `attempts`. In `Attach` that check comes before `lock (this)`, so a bad argument never touches the connection. Without the check, a count of zero would make `DetectMeter` skip the probe entirely and return null. In the helper, the first failure would be rethrown even though no attempt had been meant to run.

Here are two examples. Take a modem connection where the first `AutodetectSPT` call returns null and the second finds a meter. With the current lines `DetectMeter` returns null. With `attempts` at 3 it returns that meter after the second probe, and the third probe never runs. With the default of 1 it still returns null, exactly as now. Next, take `Attach` on a `Galsanor6` where the first 099 reply holds one record and the second holds two. Today the call fails with "некорректная структура пакета". With `attempts` at 2 it goes on to `GetDeviceClock` and `readTags` and returns a `ConnectionData` whose `IsProtected` is false.

Tests should pin down the following. With the default count, a null probe result gives null and a failing first exchange gives the same message as before. A count of N runs the probe or exchange at most N times and stops at the first success. Only the message of the last failure is rethrown. A count of 0 or below throws `ArgumentOutOfRangeException` before anything is written to the connection.

@@ -25,11 +25,16 @@
         /// <param name="transitional">Транзитная линия</param>
         /// <param name="own">Сетевой номер коннектора на компьютере</param>
         /// <param name="dev">Сетевой номер устройства</param>
+        /// <param name="attempts">Число попыток автоопределения, не меньше 1</param>
         /// <returns>Структура описания прибора</returns>
-        public Meter DetectMeter(Connection connection, ConnectionBusType connectionType, BaudRate baud, bool transitional, int? own, int? dev)
+        public Meter DetectMeter(Connection connection, ConnectionBusType connectionType, BaudRate baud, bool transitional, int? own, int? dev, int attempts = 1)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "Число попыток должно быть не меньше 1");
             Meter m = null;
-            if (m == null)
+            // The probe is repeated while it finds no meter and attempts remain; an exception
+            // from the probe still ends detection at once.
+            for (int attempt = 1; m == null && attempt <= attempts; attempt++)
             {
                 // Automatic baud detection is used only when the user chose NONE and the bus is
                 // not M4.
@@ -42,10 +47,8 @@
                 lock (this)
                     m = Protocol.AutodetectSPT(connection, (connection is SerialConnection && baud != BaudRate.NONE) ?
                         (connection as SerialConnection).BaudRate : BaudRate.NONE, (connection is TapiModemConnection) ? 8000 : connection.ReadTimeout, m4Possible, spbusPossible, autoBaud, transitional ? (byte?)own : null, transitional ? (byte?)dev : null, out _, out _, out _);
-                // When autodetection finds no meter, the caller receives null rather than an
-                // exception.
-                if (m == null)
-                    return null;
+                // When no attempt finds a meter, the loop ends with m still null, so the caller
+                // receives null rather than an exception.
             }
             return m;
         }
@@ -55,9 +58,12 @@
         /// </summary>
         /// <param name="connection">Подключение</param>
         /// <param name="m">Класс-описатель данных, без привязки к устройству</param>
+        /// <param name="attempts">Число попыток первого обмена с прибором, не меньше 1</param>
         /// <returns>Присоединенный класс-описатель данных + список/массив(?) параметров</returns>
-        public ConnectionData Attach(Meter m, Connection connection, bool transitional, int? own, int? dev)
+        public ConnectionData Attach(Meter m, Connection connection, bool transitional, int? own, int? dev, int attempts = 1)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "Число попыток должно быть не меньше 1");
             lock (this)
             {
                 string Id = "";
@@ -67,16 +73,10 @@
                     // The M4 protocol is created with BaudRate.NONE and bound to the connection
                     // that is already open.
                     var protocol = new M4Protocol(BaudRate.NONE) { connection = connection };
-                    try
-                    {
-                        protocol.SelectDeviceAndChannel(m as Galsanor4, transitional ? (byte?)dev : 0xFF, 0);
-                    }
-                    catch (Exception e)
-                    {
-                        // Rethrowing keeps only the message, so the original exception type and
-                        // stack trace are lost to the caller.
-                        throw new Exception(e.Message);
-                    }
+                    // Selecting the device and channel is the first exchange with the meter; it is
+                    // repeated up to attempts times, and only the message of the last failure is
+                    // rethrown, so the original exception type and stack trace are lost to the caller.
+                    WithAttempts(attempts, () => protocol.SelectDeviceAndChannel(m as Galsanor4, transitional ? (byte?)dev : 0xFF, 0));
 
                     // Only the ОБЩ tags among these codes that the meter defines are read; any
                     // code the meter lacks is left out of the dictionary.
@@ -121,17 +121,10 @@
                     //SPT
                     var protocol = new SPBusProtocol(true) { connection = connection };
 
-                    try
-                    {
-                        // The meter is detected again over SPBus from parameter 099, and the
-                        // result replaces the m passed in.
-                        m = DetectX6Remote(protocol, out _, out _, transitional, transitional ? (int?)own : null, transitional ? (int?)dev : null);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the message of the detection failure is rethrown.
-                        throw new Exception(e.Message);
-                    }
+                    // The meter is detected again over SPBus from parameter 099, and the result
+                    // replaces the m passed in. The request is repeated up to attempts times, and
+                    // only the message of the last detection failure is rethrown.
+                    WithAttempts(attempts, () => m = DetectX6Remote(protocol, out _, out _, transitional, transitional ? (int?)own : null, transitional ? (int?)dev : null));
 
                     //часы / дата / серийный номер / дополнительный 099 / принадлежность к производителю
                     protocol.GetDeviceClock(m, transitional ? (byte?)own : null, transitional ? (byte?)dev : null);
@@ -151,6 +144,29 @@
                 else
                     throw new Exception($"Прибор {m.Caption} не поддерживается");
 
+            }
+        }
+
+        /// <summary>
+        /// Выполнить первый обмен с прибором, повторяя его при ошибке
+        /// </summary>
+        /// <param name="attempts">Число попыток, не меньше 1</param>
+        /// <param name="action">Обмен с прибором</param>
+        private static void WithAttempts(int attempts, Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Earlier failures are dropped; the last one is rethrown with its message only.
+                    if (attempt >= attempts)
+                        throw new Exception(e.Message);
+                }
             }
         }
 
